The cache tests check what a cache gives back to the same object that stored it. Nothing shows that events, locations and log entries are really in the database files, so a cache that only remembered its rows in memory would pass. These caches exist so that data outlives the object that wrote it, for example across an app restart. Please cover that for all three: what was stored must be readable by a cache created later on the same files, in the same order, and what was deleted or cleared must stay gone there too.

The header comment says that each cache works on the SqliteFiles made for the test class instance, yet the tests do little with that fact. The logger test shows the gap most clearly: one `logger` is built from `_files`, its messages are read back through that same `logger`, and after `Clear` the emptiness is checked through it once more. The writer and the reader are always one object, so the files between them are never really put to the test.

Take a logger that keeps its entries in a private list and never touches the database. Under the present lines, `logger.Get()` gives "first" and "second", `Clear` empties the list, and the last assertion is satisfied. With a second logger on the same files, the read gives an empty sequence where "first" and "second" are expected, and the test fails as it should. The opposite fault is caught as well: if `Clear` emptied only what the object holds, `logger.Get()` would be empty, while a `new Logger(_files)` would still find both messages.

The simplest stand-in for a restart is a second cache object over the same `_files`. Every constructor in these tests already takes that argument, so I need no new helper and no knowledge of the paths or tables behind it. Opening the database directly and querying it would prove storage too, but it would tie the tests to table and column names, and the promise worth checking is that a later cache can read the rows. I add a sentence to the header, because a second object on the same files otherwise looks like an accident.

For the logger I extend the existing test rather than write another, since the two entries and the call to `Clear` are already there. The reopened logger reads before the clearing and must give the same messages in the same order. A further logger, created after `Clear`, must give nothing. The existing check on the original `logger` stays as the last line.

Events and locations get their own tests, because there I want a known set of rows and a full round from one instance to the next. The event test stores a locked event at `t0` with a payload whose grant is "g1", and an unlocked event a minute later. The second cache must give both types in time order, the payload of the first, and the unlocked event as the latest. The payload matters because it is a nested object, probably the field most likely to be lost between writing and reading.

Both new tests then delete through the second cache and look through a third. That covers two things at once: a cache can remove a row it did not write itself, and the removal reaches the files. With latitudes 48.1 and 48.2 stored, deleting the first row read must leave 48.2 as the only one a new cache finds. I also compare the longitude and the car, so a column that is dropped on the way to the database does not go unnoticed.

I leave some things out on purpose. I do not compare the location timestamps exactly, because `DateTimeOffset.UtcNow` carries fractions of a second and I would have to check first how finely they are stored. I also do not ask the first cache what it sees after the second has deleted a row: whether two live objects must agree at once is a separate question, and a restart never raises it. For the same reason every check after a deletion uses a fresh instance.

One assumption still has to be checked: that several caches may be open on the same files at once. SQLite permits that by default, and the calls here run one after another, so locking is probably no concern. None of the caches is disposed in these tests; the files are released with the test class, and the additional instances follow the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQLite caches EventCache, LocationCache and Logger. Each works on the SqliteFiles made
  * for the test class instance and released in Dispose. xUnit makes a new instance per test, so no
- * test sees another's rows.
+ * test sees another's rows. Within a test, a second cache object on the same files stands for the
+ * app after a restart: it can only know what the first one really stored.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,25 @@
         }
 
         [Fact]
+        public void Event_cache_stores_and_deletes_for_later_instances()
+        {
+            var t0 = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
+            var first = new EventCache(_files);
+            Assert.True(first.CreateOrUpdate(new CarEventModel { CarId = 1, Type = EventType.DoorsLocked, Created = t0,
+                Payload = new EventPayload { GrantId = "g1" } }));
+            Assert.True(first.CreateOrUpdate(new CarEventModel { CarId = 1, Type = EventType.DoorsUnlocked, Created = t0.AddMinutes(1) }));
+
+            var second = new EventCache(_files);
+            Assert.Equal(new[] { EventType.DoorsLocked, EventType.DoorsUnlocked }, second.GetAll().Select(e => e.Type));
+            Assert.Equal("g1", second.GetAll().First().Payload.GrantId);
+            Assert.Equal(EventType.DoorsUnlocked, second.GetLatest().Type);
+
+            // The second cache removes a row it did not write, and a third no longer finds it.
+            Assert.True(second.Delete(new CarEventModel { CarId = 1, Created = t0 }));
+            Assert.Equal(EventType.DoorsUnlocked, Assert.Single(new EventCache(_files).GetAll()).Type);
+        }
+
+        [Fact]
         public void Location_cache_adds_reads_and_deletes_only_what_is_there()
         {
             var cache = new LocationCache(_files);
@@ -70,6 +90,25 @@
         }
 
         [Fact]
+        public void Location_cache_stores_and_deletes_for_later_instances()
+        {
+            var t0 = DateTimeOffset.UtcNow;
+            var first = new LocationCache(_files);
+            Assert.True(first.Add(new LocationModel { CarId = 1, Timestamp = t0, Latitude = 48.1, Longitude = 11.5 }));
+            Assert.True(first.Add(new LocationModel { CarId = 1, Timestamp = t0.AddSeconds(5), Latitude = 48.2, Longitude = 11.6 }));
+
+            var second = new LocationCache(_files);
+            var read = second.Get().ToList();
+            Assert.Equal(new[] { 48.1, 48.2 }, read.Select(l => l.Latitude));
+            Assert.Equal(new[] { 11.5, 11.6 }, read.Select(l => l.Longitude));
+            Assert.All(read, l => Assert.Equal(1, l.CarId));
+
+            // The second cache removes a row it did not write, and a third no longer finds it.
+            Assert.True(second.Delete(read.Take(1)));
+            Assert.Equal(48.2, Assert.Single(new LocationCache(_files).Get()).Latitude);
+        }
+
+        [Fact]
         public void Logger_returns_entries_by_time_and_clears()
         {
             var logger = new Logger(_files);
@@ -82,7 +121,13 @@
             logger.Add(null);
 
             Assert.Equal(new[] { "first", "second" }, logger.Get().Select(e => e.Message));
+            // A logger made later on the same files reads the same entries in the same order.
+            var reopened = new Logger(_files);
+            Assert.Equal(new[] { "first", "second" }, reopened.Get().Select(e => e.Message));
+
             logger.Clear();
+            // Clear empties the files too, so a logger made afterwards finds nothing.
+            Assert.Empty(new Logger(_files).Get());
             Assert.Empty(logger.Get());
         }
     }
